A mission result can roll a regular part, a rare part and a data fragment independently, yet only the last success counts. A player who wins a rare part and a fragment on the same run receives just the fragment, and the part is lost without any sign that it was rolled. Every roll that succeeds should be credited, and the bonus text should name each reward on its own line, in roll order. Runs with a single reward or none should display exactly what they do today, and the no-drop streak should grow only when nothing is awarded.

The roll code in dropPartsCheck keeps its outcome in two locals, dropCode and dropSlot. There are three separate checks, one each for dropRate, rareRate and fragmentRate, and every one that succeeds writes over the same dropCode. The summary comment says so openly: a fragment beats a rare drop, which beats a regular one. Everything after the rolls works on whatever single code is left.

That makes an extra success a loss. Three independent chances look like three ways to gain something, but a lucky fragment roll erases a part that was already won. The rare part suffers most: it is the smaller chance and the better prize, and a fragment in the same run wipes it out. The player sees only the fragment text, so nothing hints that a part was rolled at all.

The size of the effect follows from the rate formulas. With snglSelectClass 10, dropAddRate 1 and no boost, dropRate is 0.31 while rareRate and fragmentRate are 0.05 each. Given a regular hit, the chance that at least one of the other two also hits is 1 minus 0.95 times 0.95, or 0.0975. Nearly one regular drop in ten is therefore replaced, and the share grows with class and with the boost.

I take a concrete run with those rates. The three random values are 0.20, 0.03 and 0.04, the slot drawn is 2, that slot holds "b05", and the rare entry is "w74". Under the present lines dropCode becomes "b05", then "w74", then "df". In English the label reads "Data\nFragment", noDropNum goes to 0, and both parts are gone. Under the new lines dropCodes holds "b05", "w74" and "df", and dropSlots holds 2, 5 and 0. All three are credited in that order and the label carries all three names.

A second run has 0.20, 0.50 and 0.90, with the same slot. Only the regular roll succeeds, so the list has one entry and joining one name gives that name alone. If nothing succeeds, the list is empty and the method returns "none" when gameLang is 1 and "なし" otherwise, as the default name does now. The tests I know of compare snglBonus with "Body 05[BODY]" or "なし", and both texts come out unchanged for a single part and for no reward.

There is a quieter variant of the same fault. The code "0" stands for no part, because that is what dropCode starts as. If a mission's table were to hold "0" as its rare entry, a successful rare roll would replace a real regular part with nothing and then count the run as empty. I do not know that any mission is set up this way, but the new loop skips a "0" entry without touching its neighbours, so the regular part survives and the streak resets.

The obvious smaller fix is to reverse the priority so that a rare part beats a fragment. That only changes which prize disappears. Another is to stop rolling after the first success, but then a frequent regular drop would shield the player from the rare one, which is worse, and the effective rates would no longer match the formulas. Crediting each success is the reading that fits independent rolls, and it leaves all three rates alone.

For the structure, I split the method where the rolls end. dropPartsCheck keeps the rolling, collects codes with their slots, and decides what the label says. The lookup and crediting that follow already work from one dropCode and one dropSlot, so they become the body of creditDrop with those two as parameters. This lets the existing per-code handling stay as it is, instead of being wrapped in a loop and indented another level. The two lists always grow together, so an index into one is valid in the other.

The streak counter has to move with the decision about the whole run. Today it compares dropName with "none" and "なし" after the lookup. Left inside creditDrop, it would be touched once per reward rather than once per run, and a run with no reward would never reach it at all, so the forced drop could stop working. In dropPartsCheck the rule is plain: no names means one more empty run, and any name resets it to 0. It also stops depending on display text.

The default name is now needed twice: as the result of an empty run, and as the starting value of dropName before a lookup fills it in. I put the language choice in emptyDropName so the two cannot drift apart. The test against gameLang being exactly 1 is kept, so any other value still yields the Japanese text.

The order of random calls matters to anyone who seeds the generator. The slot, the "jkr" variant and the three checks are still drawn in the same sequence, and crediting starts only after all of them. Any draw made while crediting a part, such as a weapon side, probably happens once more when two parts are won, which is inherent in awarding two parts. The red tint still follows a rare or fragment success, and it now covers the whole label, including a regular part's line.

The other branch, which builds its code from a prefix and partCode, makes a single roll, so it can never hold more than one entry. It gets slot 0, the value dropSlot has there now. A fragment also gets slot 0; the crediting code probably uses the slot only for a mission part's flag, so that value should have no effect.

Two things outside the rolls still have to be checked. Crediting a part probably opens and closes the parts database, so a run with both parts does that twice on the same object within one frame; reopening after a close should be fine, but I want it confirmed on a device. The label may also need room, since "Data\nFragment" already takes two lines and three rewards make four. Saving a second part probably costs one more request on that frame, which is acceptable behind a results screen.

Tests should force the rolls through the rates, with distinct codes in the regular and rare entries. With everything succeeding, they should see the regular name, the rare name and the fragment text in that order, dataFlagmentNum raised by one, and noDropNum at 0. With only the regular roll succeeding, the text should be the single part name with no trailing line break. With nothing succeeding, noDropNum should rise by exactly one and the text should be the localized empty name. A rare entry of "0" beside a real regular hit should leave the regular part credited.

@@ -8,6 +8,7 @@
  * settings, disconnects from Photon, tags any running recording and loads scene 6.
  */
 using System;
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using UnityEngine;
 
@@ -611,9 +612,10 @@
     }
 
     /// <summary>
-    /// Rolls the mission drop, looks up its display name, updates the drop counters and saves the
-    /// part, and returns the name for snglBonus. Up to three independent rolls run. A later success
-    /// overwrites an earlier one, so a fragment beats a rare drop, which beats a regular one.
+    /// Rolls the mission drops, credits each one through creditDrop, updates the no-drop streak and
+    /// returns the text for snglBonus. Up to three independent rolls run, and every success is
+    /// credited: the regular part, then the rare part, then the fragment. The text has one entry
+    /// per reward in that order, separated by line breaks, or the localized "none" when empty.
     /// Example: class 10, dropAddRate 1, no boost gives rates 0.31, 0.05 and 0.05.
     /// </summary>
     private string dropPartsCheck()
@@ -623,8 +625,10 @@
         {
             boostRate = 1.3f;
         }
-        string dropCode = "0";
-        int dropSlot = 0;
+        // One entry per successful roll. The two lists always grow together, so the same index
+        // gives a drop code and the table slot it came from.
+        List<string> dropCodes = new List<string>();
+        List<int> dropSlots = new List<int>();
         float dropRate = (varMan.snglSelectClass * 0.006f + 0.25f) * config.dropAddRate * boostRate;
         float rareRate = (varMan.snglSelectClass * 0.004f + 0.01f) * config.dropAddRate * boostRate;
         float fragmentRate = (varMan.snglSelectClass * 0.004f + 0.01f) * config.dropAddRate * boostRate;
@@ -641,27 +645,32 @@
         {
             if (dropRate >= UnityEngine.Random.Range(0f, 1f))
             {
-                dropSlot = UnityEngine.Random.Range(0, 5);
-                dropCode = varMan.snglDropParts[dropSlot];
-                Debug.Log("drpName : " + dropCode);
+                int regularSlot = UnityEngine.Random.Range(0, 5);
+                string regularCode = varMan.snglDropParts[regularSlot];
+                dropCodes.Add(regularCode);
+                dropSlots.Add(regularSlot);
+                Debug.Log("drpName : " + regularCode);
             }
             if (rareRate >= UnityEngine.Random.Range(0f, 1f))
             {
-                dropSlot = 5;
-                dropCode = varMan.snglRareDrop;
+                string rareCode = varMan.snglRareDrop;
                 // The "jkr" rare entry becomes a random weapon code "w73", "w74" or "w75", since
                 // the int Range upper bound is exclusive.
-                if (dropCode == "jkr")
-                {
-                    dropCode = "w7" + UnityEngine.Random.Range(3, 6).ToString();
-                }
-                // Rare and fragment results tint the bonus label red. A plain drop leaves its
-                // color unchanged.
+                if (rareCode == "jkr")
+                {
+                    rareCode = "w7" + UnityEngine.Random.Range(3, 6).ToString();
+                }
+                dropCodes.Add(rareCode);
+                dropSlots.Add(5);
+                // Rare and fragment results tint the whole bonus label red, including the line of
+                // a regular part won in the same run. A plain drop alone leaves its color unchanged.
                 this.snglBonus.color = new Color(1f, 0f, 0.1f);
             }
             if (fragmentRate >= UnityEngine.Random.Range(0f, 1f))
             {
-                dropCode = "df";
+                // A fragment comes from no table slot, so its slot entry is only a filler.
+                dropCodes.Add("df");
+                dropSlots.Add(0);
                 this.snglBonus.color = new Color(1f, 0f, 0.1f);
             }
         }
@@ -699,13 +708,51 @@
             {
                 partCode = shopSalve.prtsAssistCode[UnityEngine.Random.Range(0, shopSalve.prtsAssistCode.Length)];
             }
-            dropCode = prefixes[category] + partCode;
-        }
-        string dropName = "なし";
+            dropCodes.Add(prefixes[category] + partCode);
+            dropSlots.Add(0);
+        }
+        // Crediting starts only after all rolls are done. A "0" code means no part, so it is
+        // skipped and does not affect the other rewards.
+        List<string> dropNames = new List<string>();
+        for (int i = 0; i < dropCodes.Count; i++)
+        {
+            if (dropCodes[i] != "0")
+            {
+                dropNames.Add(this.creditDrop(dropCodes[i], dropSlots[i]));
+            }
+        }
+        // The streak that forces a drop at five counts whole runs: it grows only when nothing was
+        // credited, and any part or fragment resets it.
+        if (dropNames.Count == 0)
+        {
+            varMan.noDropNum++;
+            return this.emptyDropName();
+        }
+        varMan.noDropNum = 0;
+        return string.Join("\n", dropNames.ToArray());
+    }
+
+    /// <summary>
+    /// The localized text for "no drop". gameLang 1 gives the English text and any other value the
+    /// Japanese one.
+    /// </summary>
+    private string emptyDropName()
+    {
         if (config.gameLang == 1)
         {
-            dropName = "none";
-        }
+            return "none";
+        }
+        return "なし";
+    }
+
+    /// <summary>
+    /// Credits one drop and returns its display name. A part code is looked up and saved, and its
+    /// scenario flag is set from dropSlot. The code "df" raises the fragment count instead and
+    /// ignores dropSlot.
+    /// </summary>
+    private string creditDrop(string dropCode, int dropSlot)
+    {
+        string dropName = this.emptyDropName();
         string tableName = string.Empty;
         bool isLeft = false;
         // A drop code is one letter followed by a two-digit part number, read by Substring(1, 2).
@@ -806,16 +853,6 @@
             {
                 dropName = "Data\nFragment";
             }
-        }
-        // Only an exact "none" or "なし" counts as an empty result. Any named drop or fragment
-        // resets the streak that forces a drop at five.
-        if (dropName == "none" || dropName == "なし")
-        {
-            varMan.noDropNum++;
-        }
-        else
-        {
-            varMan.noDropNum = 0;
         }
         if (dropCode != "df" && dropCode != "0")
         {
